The AFIP descriptions for the receiver's IVA condition and document type are written separately in the code that turns a code into text and in the code that turns the text back into a code. The two directions must match letter for letter, yet nothing ties them together: rewording one side makes a receipt silently report code 0. "Cons. Final" alone is repeated in several places. Each recognised text should be stated once and used by both directions, with the two directions easy to compare. Every code, text and default must stay exactly as it is today.

The mappings here turn AFIP codes into Spanish texts, and the receipt stub later turns the same texts back into codes. DescribirCondicionIva gives "IVA Responsable Inscripto" for 1, "IVA Sujeto Exento" for 4 and "Monotributo" for 6, while CondIvaRecCodigo matches those very strings again as its own literals. Only the consumer text is shared, through defaultIva. The round trip therefore depends on two sets of literals that happen to agree.

The document type has the same shape and no sharing at all. The invoice mapping turns 80, 86 and 96 into "CUIT", "CUIL" and "DNI", and TipoDocReceptorAfipCodigo spells those words out once more to get the numbers back. "Cons. Final" appears twice in the forward switch, once as the fallback of the sale mapping, once as the null default in the stub constructor and once in the reverse switch. That is five literals for one idea.

What makes this worth fixing is how it would fail. Both reverse switches end in a discard arm that returns 0, so a mismatch raises no exception and gives no compiler warning. If someone rewords the text for code 4 in DescribirCondicionIva and forgets the property, an invoice with code 4 still shows a sensible description, but CondIvaRecCodigo answers 0. Nothing at the place being changed hints that a second copy exists, apart from a comment.

I want two things: each text that is read back has a single definition, and each pair of directions sits side by side. For the first I add private string constants next to defaultIva, named in the same lower camel case. Constants rather than readonly fields are required here, because a switch arm can only match a constant pattern, and defaultIva already works that way in both directions.

For the second I give the reverse direction its own private methods, CodigoCondicionIva and CodigoTipoDoc, placed right after the describing ones. The document description moves out of the invoice mapping into DescribirTipoDoc, so both concepts end up with the same pair of methods. The stub properties become one-line calls. ConfirmarVentaStub is nested in MappingExtensions, so it can reach these private members and nothing new becomes public.

The obvious alternative is one table of code and text pairs searched in either direction. I prefer not to, because the IVA mapping is not symmetric. "Exento" is accepted for 4 when reading but is never produced, and the texts for codes 7 to 10 are produced but read back as 0. A table would need an alias entry and a flag for those four rows, which is more machinery than two short switches next to each other. The numbers remain written in both directions, but at a distance where a mismatch is easy to see.

That asymmetry also decides which texts get a constant. I leave the descriptions for 7 to 10 as literals, since each is used in exactly one place, and "Exento" stays a literal in the reverse switch for the same reason. It would be tempting to make codes 7 to 10 read back properly while I am here, but that would change what CondIvaRecCodigo returns, and this work is meant to alter no result.

Take an invoice whose CondicionIVAReceptor is 4 and whose DocTipoReceptor is 80. Today the mapping produces "IVA Sujeto Exento" and "CUIT", and the stub reads them back as 4 and 80. With the shared constants the same two texts come out and the same two numbers come back; the difference is that both sides now refer to ivaSujetoExento and docCuit, so rewording either one moves both directions together.

Now the awkward inputs. An invoice with condition 7 gives "Cliente del Exterior" and reads back as 0, before and after. A null DocTipoReceptor gives "Cons. Final" and reads back as 99, before and after. A sale whose selected document text is "Pasaporte" passes through untouched and gives 0 in both versions, because the match stays exact and case-sensitive.

The constructor default needs care. It uses the null-coalescing operator, so only a null tipoDocDesc becomes "Cons. Final"; an empty string is kept and reads back as 0. I replace the literal with defaultTipoDoc and leave the operator alone. The sale mapping differs, since there a blank text also falls through to the default, and I keep that condition as it is too. The two rules look alike, but merging them would change results for blank input.

On compatibility, the regeneration of note PDFs constructs the stub directly, and the invoices window casts to it, so the constructor signature and the public property names and types have to stay put. They do. Both properties remain read-only ints computed on each access from the stored text, just as now. The helpers take a nullable string, so a null condition still lands in the discard arm and gives 0 instead of throwing.

One detail to check is the type of DocTipoReceptor. The inline switch accepts any integral type, whereas DescribirTipoDoc takes a nullable int. The neighbouring CondicionIVAReceptor is already passed to a method with that parameter type, so DocTipoReceptor is probably the same, and the build settles it at once. I keep the explicit arm for 99 beside the discard arm even though both give the same text, because it documents a real code and pairs with the reverse method.

Some comments have to follow the code. The one on defaultIva and the one on DescribirCondicionIva both name CondIvaRecCodigo as the place that recognises the texts, and that role passes to CodigoCondicionIva. The full matching rules, including the alias and the unrecognised codes, belong on the reverse methods, while the properties only need to say where their value comes from and that 0 means unrecognised. Otherwise I would be removing duplicated strings and leaving duplicated explanations.

A test should pin the round trip through the public surface. For invoices with conditions 1, 4, 5 and 6 the stub must return the same code, for 7 to 10 it must return 0, and for null it must return 5. For document types 80, 86, 96 and 99 the code must come back unchanged, with null giving 99. I would add a sale with "Exento" expecting 4 and one with no document text expecting 99, and assert the literal descriptions as well, so that rewording a constant is a deliberate act.

@@ -19,10 +19,23 @@
     {
 
         /// <summary>
-        /// DescribirCondicionIva, the sale mapping and CondIvaRecCodigo all share this text, so
+        /// DescribirCondicionIva, the sale mapping and CodigoCondicionIva all share this text, so
         /// code 5 or a blank condition always maps back to code 5.
         /// </summary>
         private const string defaultIva = "Consumidor Final";
+        private const string ivaResponsableInscripto = "IVA Responsable Inscripto";
+        private const string ivaSujetoExento = "IVA Sujeto Exento";
+        private const string ivaMonotributo = "Monotributo";
+
+        /// <summary>
+        /// Receiver document text used whenever the document type is unknown or missing. It reads
+        /// back as code 99.
+        /// </summary>
+        private const string defaultTipoDoc = "Cons. Final";
+        private const string docCuit = "CUIT";
+        private const string docCuil = "CUIL";
+        private const string docDni = "DNI";
+
         /// <summary>
         /// Always reports success with result "A". The number becomes 0 when NroCbte is null, and
         /// the CAE expiry stays null because the view model carries no date here.
@@ -70,19 +83,58 @@
         }
         /// <summary>
         /// Null and unlisted codes fall back to the consumer text. Codes 7 to 10 produce texts that
-        /// CondIvaRecCodigo does not recognise, so they read back as code 0.
+        /// CodigoCondicionIva does not recognise, so they read back as code 0.
         /// </summary>
         private static string DescribirCondicionIva(int? codigo) => codigo switch
         {
-            1 => "IVA Responsable Inscripto",
-            4 => "IVA Sujeto Exento",
+            1 => ivaResponsableInscripto,
+            4 => ivaSujetoExento,
             5 => defaultIva,
-            6 => "Monotributo",
+            6 => ivaMonotributo,
             7 => "Cliente del Exterior",
             8 => "Proveedor del exterior",
             9 => "Cliente del exterior",
             10 => "IVA liberado- Ley N°19.640",
             _ => defaultIva
+        };
+
+        /// <summary>
+        /// Inverse of DescribirCondicionIva for codes 1, 4, 5 and 6. The match is exact and
+        /// case-sensitive, with "Exento" also accepted for code 4. Any other text, including the
+        /// texts for codes 7 to 10, gives 0.
+        /// </summary>
+        private static int CodigoCondicionIva(string? descripcion) => descripcion switch
+        {
+            ivaResponsableInscripto => 1,
+            ivaSujetoExento or "Exento" => 4,
+            defaultIva => 5,
+            ivaMonotributo => 6,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Null and unlisted codes give the same text as code 99.
+        /// </summary>
+        private static string DescribirTipoDoc(int? codigo) => codigo switch
+        {
+            80 => docCuit,
+            86 => docCuil,
+            96 => docDni,
+            99 => defaultTipoDoc,
+            _ => defaultTipoDoc
+        };
+
+        /// <summary>
+        /// Inverse of DescribirTipoDoc. Free text from a sale that matches none of the
+        /// descriptions exactly gives 0.
+        /// </summary>
+        private static int CodigoTipoDoc(string? descripcion) => descripcion switch
+        {
+            docCuit => 80,
+            docCuil => 86,
+            docDni => 96,
+            defaultTipoDoc => 99,
+            _ => 0
         };
 
         /// <summary>
@@ -108,14 +160,7 @@
             var tipoCbteCodigo = f.TipoCbte ?? 0;
 
             // mapear DocTipo receptor → etiqueta
-            string tipoDocDesc = (f.DocTipoReceptor) switch
-            {
-                80 => "CUIT",
-                86 => "CUIL",
-                96 => "DNI",
-                99 => "Cons. Final",
-                _ => "Cons. Final"
-            };
+            string tipoDocDesc = DescribirTipoDoc(f.DocTipoReceptor);
 
             // condición IVA receptor (texto normalizado)
             var condIVA = DescribirCondicionIva(f.CondicionIVAReceptor);
@@ -147,7 +192,7 @@
                 ? v.TipoDocReceptorSeleccionado.Trim()
                 : (!string.IsNullOrWhiteSpace(v.TipoDocReceptorDesc)
                     ? v.TipoDocReceptorDesc.Trim()
-                    : "Cons. Final");
+                    : defaultTipoDoc);
 
             // The pattern `is > 0` is false for null as well as for zero or negative numbers, so
             // all of them print as "0".
@@ -284,7 +329,7 @@
                 TipoCbteLetra = tipoCbteLetra;
                 TipoCbteCodigoAfip = tipoCbteCodigoAfip;
                 RazonSocialReceptor = razonSocial ?? string.Empty;
-                TipoDocReceptorSeleccionado = tipoDocDesc ?? "Cons. Final";
+                TipoDocReceptorSeleccionado = tipoDocDesc ?? defaultTipoDoc;
                 NroDocReceptor = string.IsNullOrWhiteSpace(nroDoc) ? "0" : nroDoc;
 
                 var detalles = MetodoPagoParser.Parse(metodoPagoRaw)
@@ -401,33 +446,16 @@
             public bool EsPresupuesto { get; set; }
 
             /// <summary>
-            /// Matches the exact, case-sensitive texts produced above, with "Exento" also accepted
-            /// for code 4. Any other text, including the texts for codes 7 to 10, gives 0.
+            /// AFIP code that CodigoCondicionIva reads back from the condition text, or 0 when it
+            /// does not recognise that text.
             /// </summary>
-            public int CondIvaRecCodigo =>
-      CondicionIvaReceptorSeleccionada switch
-      {
-          "IVA Responsable Inscripto" => 1,
-          "IVA Sujeto Exento"
-          or "Exento" => 4,
-          defaultIva => 5,                                                 // Consumidor Final
-          "Monotributo" => 6,
-          _ => 0
-      };
+            public int CondIvaRecCodigo => CodigoCondicionIva(CondicionIvaReceptorSeleccionada);
 
             /// <summary>
-            /// Reverses the document descriptions used in the mappings. Free text from a sale that
-            /// matches none of them exactly gives 0.
+            /// AFIP code that CodigoTipoDoc reads back from the document text, or 0 when it does
+            /// not recognise that text.
             /// </summary>
-            public int TipoDocReceptorAfipCodigo =>
-                TipoDocReceptorSeleccionado switch
-                {
-                    "CUIT" => 80,
-                    "CUIL" => 86,
-                    "DNI" => 96,
-                    "Cons. Final" => 99,
-                    _ => 0
-                };
+            public int TipoDocReceptorAfipCodigo => CodigoTipoDoc(TipoDocReceptorSeleccionado);
 
             public long NumeroDocumentoReceptorLong
             {
